Reading a session in batches always uses smoothed samples, and so does everything built on it: searching for periods where a condition holds, and compressing a period. The underlying read accepts read options, but callers of these operations have no way to pass any. Someone who needs the condition or the compressed result to work on samples read another way has to rewrite the batching by hand. Let callers choose the read options for batch reading, for all the period searches and for compression. Calls that do not choose must keep reading smoothed samples exactly as today.

The cause sits in one expression. The batch loop calls session.ReadSamples with the index, the length and ReadOptions.Smooth, so the third argument is fixed whatever the caller wants. The session's own read plainly accepts a choice there. The batching method just never asks for one, and its signature offers only the period and the maximum batch length.

That fixed value spreads upward. Compress iterates ReadBatchesIn with a batch length of 10000, and the search over a single Period does the same. The search over Periods calls the single-period search for each entry, and FindPeriods passes Period.Any to FindPeriodsIn. None of these signatures mentions smoothing, so a caller cannot change it and cannot learn of it from the method either.

It matters most for the searches, because the condition is a predicate on individual sample values. Suppose a stretch holds 0, 0, 12, 0, 0 and the condition is value greater than 5. If smoothing were a plain three-point average, the middle value would arrive as 4 and the condition would never be true. That average is only my illustration, and the real smoothing is probably different, but any smoothing can move values across a threshold.

Compression has the same concern in a quieter form. Each sample goes into the Epoch through AddValue, so the resulting IEpoch describes smoothed data. If the epoch keeps something like extremes, which it probably does, those are the extremes after smoothing. Someone who wants a summary of the samples read another way should be able to ask for it without copying the loop.

I want the choice to travel as a ReadOptions value, since that is the type the session read already takes. A boolean such as smooth or not would be narrower than what is underneath, and I would then have to decide which ReadOptions value stands for not smoothing. Passing the value straight through avoids that decision and works for whatever options exist.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the compiled signature, so assemblies built against the present one would need rebuilding. It would also break code that converts one of these methods to a delegate of the present shape. With overloads, every present signature stays, and the new ones put options last.

Each present method then becomes a one-line forward that supplies ReadOptions.Smooth, and the real body moves under the signature with options. That leaves one loop per operation instead of two that could drift apart. The default is stated in each short forward, which makes it easy to see that a call without options still asks for smoothed samples.

ReadBatchesIn deserves a closer look because it is an iterator. Today nothing is read until the result is enumerated. The short form will no longer be an iterator itself, but it only calls one and returns the sequence, so reading is still deferred to enumeration. A session or period problem that surfaces on the first step today will still surface there.

Take 25000 samples with a maximum batch length of 10000. The present loop asks for 10000, 10000 and 5000 samples, each time with ReadOptions.Smooth. The short form will make those same three requests with that same value. The longer form will make three requests of the same lengths, each carrying the options the caller gave. Only the third argument differs, as long as each read returns the length asked for.

The option has to reach every layer to be useful. If only ReadBatchesIn accepted it, the searches and Compress would still be tied to smoothing, and those are where the values get interpreted. If the search over Periods were left out, a caller with several periods would have to loop and merge the results alone. So FindPeriods, both forms of FindPeriodsIn and Compress all take it, and each hands it down unchanged.

Overload resolution stays simple. The new forms differ from the present ones by argument count, so no present call can become ambiguous or bind to a different method. The two FindPeriodsIn forms are still told apart by Period against Periods, just as they are now. The literal 10000 is converted to the long batch length in the three-argument call in the same way as in the two-argument one.

One assumption needs checking. The single-period search keeps a running count of samples to locate each one in the session, so it relies on a read returning one value per session index. If some read option thinned the samples, the positions would shift. The call takes an index and a length, so this is probably not the case for any option, but it is worth confirming for the ones people will use.

The documentation should say what the signatures do not. The short forms need a remark that samples are read with ReadOptions.Smooth and that another overload takes options. The search forms that accept options should warn that the condition sees values as those options deliver them, so the same condition can find different periods. That is the one consequence a caller could easily miss when switching.

A test should use a fake session that records the options of each read. It should pin that the short form of every operation asks for ReadOptions.Smooth and that the longer form passes the given value on every batch, including the second and third for 25000 samples. A search over two periods should show the value reaching both. A last check can confirm that calling ReadBatchesIn without enumerating the result performs no read.

@@ -18,7 +18,27 @@
         /// <param name="period">The period.</param>
         /// <param name="maxLength">Max number of samples per batch.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Samples are read with <see cref="ReadOptions.Smooth"/>. Use the overload that takes
+        /// options to read them differently.
+        /// </remarks>
         public static IEnumerable<SessionSamplesBatch> ReadBatchesIn(this ISession session, Period period, long maxLength)
+        {
+            return session.ReadBatchesIn(period, maxLength, ReadOptions.Smooth);
+        }
+
+        /// <summary>
+        /// Reads the session samples in the period in batches, using the specified read options.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="period">The period.</param>
+        /// <param name="maxLength">Max number of samples per batch.</param>
+        /// <param name="options">The options. They apply to every batch.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Nothing is read until the result is enumerated.
+        /// </remarks>
+        public static IEnumerable<SessionSamplesBatch> ReadBatchesIn(this ISession session, Period period, long maxLength, ReadOptions options)
         {
             // The requested period is clamped to the session bounds first, so a period that starts
             // early or ends late still maps to valid indexes.
@@ -35,7 +55,7 @@
                 // Each batch holds at most maxLength samples. For example, 25000 samples with
                 // maxLength 10000 give batches of 10000, 10000 and 5000.
                 long read = Math.Min(maxLength, total);
-                double[] samples = session.ReadSamples(index, (int) read, ReadOptions.Smooth);
+                double[] samples = session.ReadSamples(index, (int) read, options);
                 SessionSamplesBatch batch = new SessionSamplesBatch(samples, index);
                 // Advancing by the length actually returned, rather than by the length requested,
                 // keeps the next batch aligned. If a read returns no samples, total never drops
@@ -99,9 +119,30 @@
         /// <param name="session">The session.</param>
         /// <param name="condition">The condition.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Samples are read with <see cref="ReadOptions.Smooth"/>. Use the overload that takes
+        /// options to read them differently.
+        /// </remarks>
         public static Periods FindPeriods(this ISession session, Func<double, bool> condition)
         {
-            return FindPeriodsIn(session, Period.Any, condition);
+            return session.FindPeriods(condition, ReadOptions.Smooth);
+        }
+
+        /// <summary>
+        /// Finds continuous periods when specified condition is fulfilled, using the specified
+        /// read options.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="condition">The condition.</param>
+        /// <param name="options">The options used to read the samples.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The condition sees the samples as the options deliver them, so the same condition can
+        /// find different periods with different options.
+        /// </remarks>
+        public static Periods FindPeriods(this ISession session, Func<double, bool> condition, ReadOptions options)
+        {
+            return FindPeriodsIn(session, Period.Any, condition, options);
         }
 
         /// <summary>
@@ -111,13 +152,34 @@
         /// <param name="periods">The periods.</param>
         /// <param name="condition">The condition.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Samples are read with <see cref="ReadOptions.Smooth"/>. Use the overload that takes
+        /// options to read them differently.
+        /// </remarks>
         public static Periods FindPeriodsIn(this ISession session, Periods periods, Func<double, bool> condition)
         {
+            return session.FindPeriodsIn(periods, condition, ReadOptions.Smooth);
+        }
+
+        /// <summary>
+        /// Finds the periods in specified periods, using the specified read options.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="periods">The periods.</param>
+        /// <param name="condition">The condition.</param>
+        /// <param name="options">The options used to read the samples of every period.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The condition sees the samples as the options deliver them, so the same condition can
+        /// find different periods with different options.
+        /// </remarks>
+        public static Periods FindPeriodsIn(this ISession session, Periods periods, Func<double, bool> condition, ReadOptions options)
+        {
             Periods results = new Periods();
 
             foreach (Period period in periods)
             {
-                results.Add(session.FindPeriodsIn(period, condition));
+                results.Add(session.FindPeriodsIn(period, condition, options));
             }
 
             return results;
@@ -129,13 +191,30 @@
         /// <param name="session">The session.</param>
         /// <param name="period">The period.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Samples are read with <see cref="ReadOptions.Smooth"/>. Use the overload that takes
+        /// options to read them differently.
+        /// </remarks>
         public static IEpoch Compress(this ISession session, Period period)
+        {
+            return session.Compress(period, ReadOptions.Smooth);
+        }
+
+        /// <summary>
+        /// Compresses the session samples in the specified period, using the specified read
+        /// options.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="period">The period.</param>
+        /// <param name="options">The options used to read the samples.</param>
+        /// <returns></returns>
+        public static IEpoch Compress(this ISession session, Period period, ReadOptions options)
         {
             // Samples are fed one at a time in session order, through batches of 10000, so the
             // whole period is never held in memory at once.
             var results = new Epoch();
 
-            foreach (SessionSamplesBatch batch in session.ReadBatchesIn(period, 10000))
+            foreach (SessionSamplesBatch batch in session.ReadBatchesIn(period, 10000, options))
             {
                 foreach (double sample in batch)
                 {
@@ -152,7 +231,29 @@
         /// <param name="period">Period to search.</param>
         /// <param name="condition">The condition.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Samples are read with <see cref="ReadOptions.Smooth"/>. Use the overload that takes
+        /// options to read them differently.
+        /// </remarks>
         public static Periods FindPeriodsIn(this ISession session, Period period, Func<double, bool> condition)
+        {
+            return session.FindPeriodsIn(period, condition, ReadOptions.Smooth);
+        }
+
+        /// <summary>
+        /// Finds continuous periods when specified condition is fulfilled, using the specified
+        /// read options.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="period">Period to search.</param>
+        /// <param name="condition">The condition.</param>
+        /// <param name="options">The options used to read the samples.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The condition sees the samples as the options deliver them, so the same condition can
+        /// find different periods with different options.
+        /// </remarks>
+        public static Periods FindPeriodsIn(this ISession session, Period period, Func<double, bool> condition, ReadOptions options)
         {
             Periods periods = new Periods();
 
@@ -165,7 +266,7 @@
             // of the current sample.
             long current = 0;
 
-            foreach (SessionSamplesBatch batch in session.ReadBatchesIn(period, 10000))
+            foreach (SessionSamplesBatch batch in session.ReadBatchesIn(period, 10000, options))
             {
                 foreach (double sample in batch)
                 {
